Restoring from iCloud can damage the local save. When the cloud data carries an empty database, the device is left with an empty database. A write that fails partway leaves a truncated file, because the local file is overwritten in place. Backing up when the database file is missing is not caught clearly either.

Wanted:
- A restore with missing or empty database bytes is refused before anything local changes.
- A failed restore never leaves a half-written database.
- A backup of a missing database, or a blank file name, fails up front.
- Every failure message names the file involved.

The cloud helpers move one database file and a handful of PlayerPrefs values between the device and an iCloudStoreData. GetiCloudData builds the path from the file name and hands it to AddFileValue straight away. RestoreDataFromCloud takes the bytes from GetFileByKey under CommonString.CloudDB and passes them to File.WriteAllBytes on the local path. Only after that does it copy the preferences back and call PlayerPrefs.Save. The comment above the write promises that PlayerPrefs stay unchanged if the write throws. That part is true, but it is the only protection there is.

The first weakness is empty bytes. File.WriteAllBytes with a zero-length array succeeds: it truncates the local database to nothing and returns. The restore then carries on, writes the preferences and saves them, so the device ends up with an empty database and a fresh LastiCloudDate as if all went well.

Null bytes are only a little better. WriteAllBytes rejects them with an ArgumentNullException about a parameter called bytes, which says nothing about iCloud or the missing CloudDB entry. I want one check that rejects null and empty alike, before the local file is touched. It should throw an ArgumentException on the data parameter, and its message should name the missing or empty cloud_db entry.

The second weakness is the write itself. WriteAllBytes opens the target with create-and-truncate semantics, so the old contents are gone the moment it starts. A full disk, a permission problem or the app being killed midway leaves a truncated database, and the old one cannot be recovered.

The fix is to write the new bytes to a side file next to the target first. Only when that write has finished is the swap done:
- move the current database aside,
- move the new file into its name,
- delete the old copy.

File.Move within one folder is a rename, so each step either happens or does not. If the swap fails after the old file has been moved aside, I move it back. If even that fails, the message says where the old database now lives, so nothing is silently lost.

I considered File.Copy with overwrite from the temporary file instead of renames. Copy writes the target in place again and can leave it half written, which is exactly what I am trying to avoid. File.Replace would do the swap in one call, but I am not confident it behaves on every Unity runtime this game ships to. Delete and Move are plain and available everywhere.

For reporting, both stages catch any exception, clean up the temporary file and rethrow an IOException that names the file. The message says whether the previous database was kept, did not exist, or is waiting at the backup path. The original exception stays as the inner exception. Callers that catch IOException today still catch it. A caller that caught UnauthorizedAccessException from the write specifically would now see an IOException wrapping it; I accept that so every restore failure arrives in one shape with the path in it.

The third weakness is on the backup side. GetiCloudData never checks that the database file exists before AddFileValue. I do not know exactly what that call does with a missing path. Probably it either fails with an error unrelated to iCloud backup or packs an entry that restores as nothing, which then meets the empty-bytes problem above. Checking File.Exists first and throwing FileNotFoundException with the path makes the failure immediate and clear. Throwing is also consistent with the restore side refusing such data.

Both entry points share a fourth, smaller problem. A blank dbFileName makes GetFilePath return the data folder followed by a bare slash, not a file in it. A restore would then try to write to a directory, and a backup would look for a file that cannot exist. I add a small private helper that rejects a null, empty or whitespace-only name with an ArgumentException naming dbFileName, then defers to CommonUIFunction.GetFilePath. I use a trimmed length check rather than IsNullOrWhiteSpace so the code stays within older .NET profiles. Callers pass "user.gamedata", DBService.UserFileName and userDBName, so real names are unaffected.

Here is what the new code gives for two inputs. Take a restore with dbFileName "user.gamedata" and cloud data whose cloud_db entry is zero bytes.
- Today the local database becomes a zero-byte file, the preferences are written and saved, and the call returns normally.
- Afterwards the call throws an ArgumentException naming cloud_db before any file or preference changes.

Now take the same name with valid bytes, but the write fails halfway through.
- Today the local file is truncated and the exception that escapes mentions no iCloud context.
- Afterwards only the side file next to user.gamedata ending in .restore is affected. That file is deleted, the real database is untouched, and the IOException says the database was not changed.

Some edge cases need care. A stale backup file left by an earlier failed rollback is deleted before the old database is moved aside, so File.Move does not collide with it. If there was no database before, nothing is moved aside, and the message says there was no previous file rather than claiming it was kept. The temporary file name is fixed, so a leftover from an interrupted run is simply overwritten by the next WriteAllBytes. Deleting leftovers is best effort and swallows its own failures, because a stray side file does no harm and must not hide the real error.

Two comments must change. The comment above the write needs to say that the local file is also left as it was when the restore fails. The header comment at the top needs to describe the refusal of missing or empty data, the swap through a temporary copy, and the clearer failures. The preference restore, the version fallback and PlayerPrefs.Save are otherwise unchanged and still run only after the file is safely in place.

A test should pin down several things:
- An empty or missing cloud_db entry throws without changing the database file or any PlayerPrefs key.
- A blank file name throws an ArgumentException naming dbFileName from both the backup and the restore.
- A backup with no database file throws FileNotFoundException carrying the path.
- A successful restore leaves exactly the new bytes at the path, with no .restore or .backup files beside it.
- If the target name is made unwritable, for example by a directory of that name, the old database survives and the message names the path.

@@ -3,8 +3,11 @@
  * building paths under Application.persistentDataPath, and moving a save file and selected
  * PlayerPrefs values to and from an iCloudStoreData. GetiCloudData packs the database file path,
  * whichever of the listed preferences exist, and the current time, all under the key names in
- * CommonString. RestoreDataFromCloud writes the stored file back over the local one, copies those
- * values into PlayerPrefs and then saves them.
+ * CommonString, and refuses to pack a database file that does not exist. RestoreDataFromCloud
+ * rejects cloud data whose database bytes are missing or empty, writes the stored file to a
+ * temporary copy and only then swaps it in for the local one, so a failed restore never leaves a
+ * half-written database. It then copies those values into PlayerPrefs and saves them. Every
+ * failure names the file involved.
  */
 using System;
 using System.Text;
@@ -86,7 +89,13 @@
 {
 	public static iCloudStoreData GetiCloudData (string dbFileName)
 	{
-		string filepath = CommonUIFunction.GetFilePath (dbFileName);
+		string filepath = GetDatabasePath (dbFileName);
+
+		// A backup without the database itself could never be restored, so it is refused here.
+		if (!File.Exists (filepath)) {
+			throw new FileNotFoundException (string.Format ("Cannot back up to iCloud: the database file \"{0}\" does not exist.", filepath), filepath);
+		}
+
 		iCloudStoreData data = new iCloudStoreData ();
 		data.AddFileValue (CommonString.CloudDB, filepath);
 
@@ -128,13 +137,20 @@
 
 	public static void RestoreDataFromCloud (iCloudStoreData data, string dbFileName)
 	{
-		string filepath = CommonUIFunction.GetFilePath (dbFileName);
+		string filepath = GetDatabasePath (dbFileName);
 
 		// replace the cloud_db file to device
 		byte[] fileBytes = data.GetFileByKey (CommonString.CloudDB);
-		// The local file is overwritten before any preference is touched. If this write throws,
-		// PlayerPrefs stay unchanged.
-		File.WriteAllBytes (filepath, fileBytes);
+
+		// Writing no bytes would leave the device with an empty database, so such data is rejected
+		// before anything local is touched.
+		if (fileBytes == null || fileBytes.Length == 0) {
+			throw new ArgumentException (string.Format ("Cannot restore from iCloud: the cloud data has no \"{0}\" file, or it is empty.", CommonString.CloudDB), "data");
+		}
+
+		// The local file is replaced before any preference is touched. If this step throws,
+		// PlayerPrefs stay unchanged and the local file is left as it was.
+		ReplaceFile (filepath, fileBytes);
 
 		// Either version key from the cloud is written back under AppVersion, and the newer key
 		// wins when both exist.
@@ -170,4 +186,64 @@
 		// Writes the changed preferences to disk now instead of at application quit.
 		PlayerPrefs.Save ();
 	}
+
+	static string GetDatabasePath (string dbFileName)
+	{
+		// A blank name would resolve to the data folder itself rather than to a file in it.
+		if (dbFileName == null || dbFileName.Trim ().Length == 0) {
+			throw new ArgumentException ("A database file name is required for iCloud backup and restore.", "dbFileName");
+		}
+		return CommonUIFunction.GetFilePath (dbFileName);
+	}
+
+	// Puts fileBytes in place of the file at filepath without ever leaving it half written. The bytes
+	// go to a temporary file first; only when that succeeds is the old file moved aside and the new
+	// one moved in. If the swap fails, the old file is moved back.
+	static void ReplaceFile (string filepath, byte[] fileBytes)
+	{
+		string tempPath = filepath + ".restore";
+		string backupPath = filepath + ".backup";
+
+		try {
+			File.WriteAllBytes (tempPath, fileBytes);
+		} catch (Exception e) {
+			DeleteQuietly (tempPath);
+			throw new IOException (string.Format ("Cannot restore from iCloud: writing {0} bytes to \"{1}\" failed. \"{2}\" was not changed.", fileBytes.Length, tempPath, filepath), e);
+		}
+
+		bool hadOriginal = File.Exists (filepath);
+		try {
+			if (File.Exists (backupPath)) {
+				File.Delete (backupPath);
+			}
+			if (hadOriginal) {
+				File.Move (filepath, backupPath);
+			}
+			File.Move (tempPath, filepath);
+		} catch (Exception e) {
+			string outcome = hadOriginal ? "The previous file was kept." : "There was no previous file.";
+			if (hadOriginal && !File.Exists (filepath) && File.Exists (backupPath)) {
+				try {
+					File.Move (backupPath, filepath);
+				} catch (Exception) {
+					outcome = string.Format ("The previous file could not be put back and is at \"{0}\".", backupPath);
+				}
+			}
+			DeleteQuietly (tempPath);
+			throw new IOException (string.Format ("Cannot restore from iCloud: replacing \"{0}\" failed. {1}", filepath, outcome), e);
+		}
+
+		DeleteQuietly (backupPath);
+	}
+
+	static void DeleteQuietly (string path)
+	{
+		try {
+			if (File.Exists (path)) {
+				File.Delete (path);
+			}
+		} catch (Exception) {
+			// A leftover side file does no harm; the next restore overwrites or removes it.
+		}
+	}
 }
